On the first wizard page, every time the user leaves the folder box the path goes through the full access check again, even when the text is the same as a moment ago and has already passed. The check runs in the middle of the focus change, so a slow folder makes simple tabbing around the page sluggish. Leaving the box with an unchanged, recently accepted folder should be immediate. A different text, a refused folder, a folder just picked by browsing, a page shown again or an acceptance over half a minute old must still get a real check.

The page has one potentially expensive step, and it sits in a place the user passes through constantly. When focus leaves the folder box, the handler calls Manager.Instance.IsPathAccessable with the text of tbFolder, and it does so whenever the text is not empty. Nothing in that condition considers whether the same text was accepted a moment earlier. Tabbing into the box and out again costs as much as entering a new folder.

What the manager does inside that call I can only infer. The wording about access probably means it looks at the folder on behalf of a service, which may involve a round trip, a network share, or both. Whatever the cost, it is paid synchronously inside a focus change, so the user feels all of it. This is the repeated path worth improving on this page, far more than any string comparison around it.

The cause is simply that a positive answer is thrown away as soon as it has been used. I want the page to remember the last folder text that passed, and for a short while accept that same text without asking again. The question itself stays with the manager, so the rule for what counts as accessible does not move into the wizard.

The other candidate is the button state, which the header comment says is re-sent on every change to the current item. Suppressing repeats there looks tempting, but the wizard form builds this page together with two others in one array, and the binding source is shared. Another page may probably set the buttons in between, so a send that looks redundant from here may not be. The saving would also be small, so I leave that behaviour alone.

Remembering an answer about a file system has an obvious cost: it can go stale. A folder can be removed or its rights withdrawn after it has passed. I therefore limit an acceptance to thirty seconds, measured from the moment the manager answered. Reusing it does not restart the clock, so someone who keeps tabbing cannot stretch one old answer indefinitely. The visible trade is that a folder lost within that window is noticed at the next real check instead of at the next exit from the box.

Only acceptances are kept. If a folder is refused, the natural reaction is to fix the rights and try again with the same text, and a remembered refusal would make that fix appear not to work. So every refusal leads to a fresh question next time. I also discard the previous acceptance before asking, which means that neither a refusal nor an exception from the manager leaves an older answer behind. An exception still travels out of the handler as it does now.

Take C:\Data\Incoming, accepted on the first exit, and suppose the user returns to the box and leaves it ten seconds later without typing. Under the present condition IsPathAccessable runs twice with the same argument. With the acceptance remembered, the second exit finds equal text and an age of ten seconds, below thirty, and the condition yields the same accepted result with no second call. If the second exit comes at forty seconds instead, the call is made again and the clock starts afresh.

Now take C:\Data\Incoming accepted, then changed to C:\Data\Other, which is refused, then changed back, all within a few seconds. The present code asks three times. The new code also asks three times, because asking about the second folder drops the first acceptance. I could keep a table of accepted folders to save that third call, but it would need its own upkeep for a rare sequence. One remembered text covers the common case, which is leaving the box unchanged.

The comparison is on the exact text, including case and any trailing separator. C:\Data and c:\data probably name the same folder, yet treating them as different merely costs one extra question. Normalising would be the riskier direction, since a mistake there would let an unchecked path through. The exact match also means typing needs no handler of its own: changed text simply fails to match.

Two moments should end an acceptance early. The first is a change in the page's visibility, because time spent on another page or with the wizard hidden is when outside conditions are likeliest to have changed. Overriding OnVisibleChanged covers showing and hiding together, and the base method still runs. If the form swaps pages in some way that does not raise that notification, which has to be checked there, the thirty-second limit still bounds the staleness.

The second is a confirmed browse dialog. Picking a folder is a deliberate choice, even if it is the one already in the box, so the next exit ought to check it properly. I drop the acceptance inside the confirmed branch only; cancelling the dialog leaves the text as it was and gives no reason to ask again. The label handling after that branch is untouched.

For the age I prefer Stopwatch to DateTime.Now, because a clock adjustment should not lengthen or shorten the window. It needs the System.Diagnostics import and nothing beyond the standard library. The parameterless construction used by the wizard form keeps working, as the new state is initialised in place. The header comment has to say that not every exit leads to a check any more, otherwise it would describe the page incorrectly.

A test should pin the number of times the manager is asked, not just the outcome. Leaving the box twice with the same accepted text should give one question; different text, a refusal followed by a retry, a confirmed browse to the same folder, a hide and show, and an age past thirty seconds should each give another. It should also confirm that emptying the box and then restoring an accepted text still ends in acceptance. Since the manager is reached through a static instance, such a test probably needs a replaceable stand-in for it, which is a separate matter.

@@ -2,10 +2,13 @@
  * Provides the first wizard page, where the folder to watch, the subfolder flag and an optional
  * label are bound to the Path, Recursive and Label properties of the shared bindingSource,
  * updating on each property change. Loading the page and every change to the current item re-send
- * the button state, and leaving the folder box rejects empty or inaccessible paths.
+ * the button state, and leaving the folder box rejects empty or inaccessible paths. A folder that
+ * has just passed the access check is not checked again on each exit: the answer is reused for the
+ * same text for a short time, and dropped when the page is shown or hidden or a folder is browsed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -46,6 +49,17 @@
             ValidateButtonState();
         }
 
+        /// <summary>
+        /// Raises when this control gets shown or hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Access rights may change while the user is elsewhere, so a page that is shown again
+            // starts with a real check.
+            ForgetAcceptedFolder();
+            base.OnVisibleChanged(e);
+        }
+
         private void OnClickBrowse(object sender, EventArgs e)
         {
             try
@@ -61,6 +75,8 @@
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbFolder.Text = folderBrowserDialog.SelectedPath;
+                // A deliberate choice gets a real check, even if it is the same folder as before.
+                ForgetAcceptedFolder();
             }
 
             // Runs whether or not the dialog was confirmed and only fills an empty label: for
@@ -80,6 +96,21 @@
         #region Public interface...
         #endregion
         #region Data...
+        /// <summary>
+        /// How long a passed access check stands for the same folder text
+        /// </summary>
+        private static readonly TimeSpan AcceptedFolderLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Folder text that passed the last access check, null if there is nothing to reuse
+        /// </summary>
+        private string _acceptedFolder;
+
+        /// <summary>
+        /// Time passed since _acceptedFolder was accepted
+        /// </summary>
+        private readonly Stopwatch _acceptedFolderAge = new Stopwatch();
+
         private void ValidateButtonState()
         {
             // Back is always disabled on the first page and Next is enabled only for a non-empty
@@ -95,6 +126,48 @@
         }
         #endregion
         #region Implementation...
+        /// <summary>
+        /// Tells whether the folder is accessible, asking the manager only when there is no
+        /// recent positive answer for the same text
+        /// </summary>
+        private bool IsFolderAccepted(string folder)
+        {
+            if (IsRecentlyAccepted(folder))
+            {
+                return true;
+            }
+
+            // Dropped before asking, so that neither a refusal nor an exception leaves an older
+            // answer behind. Refusals are never kept: the user may fix the rights and retry.
+            ForgetAcceptedFolder();
+            if (!Manager.Instance.IsPathAccessable(folder))
+            {
+                return false;
+            }
+
+            _acceptedFolder = folder;
+            _acceptedFolderAge.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether exactly this text passed the access check within the allowed time
+        /// </summary>
+        private bool IsRecentlyAccepted(string folder)
+        {
+            return _acceptedFolder != null
+                && string.Equals(_acceptedFolder, folder, StringComparison.Ordinal)
+                && _acceptedFolderAge.Elapsed < AcceptedFolderLifetime;
+        }
+
+        /// <summary>
+        /// Makes the next validation of the folder ask the manager again
+        /// </summary>
+        private void ForgetAcceptedFolder()
+        {
+            _acceptedFolder = null;
+            _acceptedFolderAge.Reset();
+        }
         #endregion
         #region Auxillary functions...
         private void tbFolder_Validating(object sender, CancelEventArgs e)
@@ -106,7 +179,7 @@
                 // passes.
                 e.Cancel = true;
             }
-            else if (!Manager.Instance.IsPathAccessable(tbFolder.Text))
+            else if (!IsFolderAccepted(tbFolder.Text))
             {
                 errorProvider.SetError(
                     tbFolder,
